Rows can be searched by giving a first and a last index, but columns and control data cannot. SearchColumnsByIndex and the multi-row forms of SearchControlDataToSetByRowIndex take only an array, so anyone searching a contiguous block has to list every index first and get the inclusive end right alone. Please let both searches also accept a start and an end index, edges inclusive, for one control data kind or several. A range whose end lies before its start should be refused with a clear argument error. Existing calls and existing implementations of ISearchQueryBuilder must keep working unchanged.

The interface already has the idea I need, but not for these two searches. SearchRowsByIndex takes startRowIndex and endRowIndex, and its summary says the range is inclusive. SearchColumnsByIndex takes an int array and nothing else, and the multi-row forms of SearchControlDataToSetByRowIndex likewise take int[] rowIndexes, once with a single ControlDataKind and once with an array of them. A contiguous block is an ordinary thing to search, and for these searches it has no direct expression.

The cost falls on the caller. To search columns 3 to 6 today, the caller writes SearchColumnsByIndex(new[] { 3, 4, 5, 6 }), or builds that array from two bounds with the usual end minus start plus one. Writing SearchColumnsByIndex(3, 6) does not compile, because the only parameter is an array. Forgetting the plus one yields 3, 4, 5, which is a perfectly valid query that silently misses the last column. That is the sort of mistake worth taking out of callers' hands.

The obvious move is to declare more members on the interface. I don't want that. SearchQueryBuilder implements ISearchQueryBuilder, so every new abstract member would stop it compiling until it gets a body, and any other implementation, a test double for instance, would probably break too. The request is explicit that implementations keep working as they are.

Default interface methods would avoid the compile break, but they need runtime support, and which framework the project targets still has to be checked. They would also grow the member list of an interface that, judging by the InteropServices import, probably has a fixed identity for interop. Changing what such a contract contains for the sake of a convenience is a poor trade.

Extension methods fit better. A public static class beside the interface, SearchQueryBuilderRangeExtensions, can take the builder and two bounds, produce the index array and hand it to the array member that already exists. It sits in the same namespace as the interface, so code that imports the namespace to use the interface sees the new forms as well. The query text is still produced in exactly one place, the implementation, and I make no assumption about its syntax.

I keep the existing method names instead of inventing new ones, since SearchRowsByIndex already uses one name for a range. Overload resolution is safe here. A call with one int array binds to the interface member as before, because instance members win and the extension needs two ints. SearchControlDataToSetByRowIndex with two arguments likewise stays with the interface, as the range forms need a start, an end and the control data. KECheck passes an array to SearchColumnsByIndex, so that call binds where it does today.

Concretely, SearchColumnsByIndex(3, 6) expands to 3, 4, 5, 6 and calls the array member, so its result is by construction the same string as the handwritten array gives. SearchControlDataToSetByRowIndex(10, 12, kind) passes 10, 11, 12 together with kind, and the form with several kinds passes the same three rows with the array of kinds untouched. Equal bounds such as 4 and 4 give a single index, which is what an inclusive range should mean.

A reversed range needs a decision. Swapping the bounds would hide a caller's mistake, and passing an empty array on would yield whatever the builder does with no indexes, which might be an empty or malformed query. I prefer an ArgumentOutOfRangeException that names the end parameter as the caller knows it and says the end must not be less than the start. So 6 to 3 fails at once, before the builder is involved.

I deliberately do not reject negative indexes. ProcessUnitSortAdditionalTransfer computes a column index by subtraction before a point search, so whether a negative value is meaningful is not something a range helper should decide. Whatever the array member does with such a value today, it does with the expanded range too. The helper checks only the order of the two bounds.

I leave ids out. Expanding a range of indexes is plain counting, because an index is a position. An id probably need not follow position once rows or columns are inserted or moved, so counting from one id to another could name elements that lie elsewhere or don't exist. Anyone who has ids can still pass exactly those they mean, and a range over ids would need knowledge of the pattern that this layer lacks.

One consequence deserves a thought: a wide range becomes a long array, and the resulting query probably grows with it. That is no worse than what a caller gets today from building the same array, and a compact range syntax would have to come from the implementation. As for the surroundings, the index-based members gain cross-references in their documentation so that someone reading the interface finds the range forms, and System and System.Linq have to be imported for the exception and for Enumerable.Range.

A test should use a stub builder that records the array it receives. It should pin down that 3 to 6 delivers 3, 4, 5, 6 in that order, that 4 to 4 delivers only 4, that both control data forms pass their kinds through unchanged, and that the builder's string comes back as is. It should also check that 6 to 3 throws with the end parameter's name and never reaches the stub. Comparing the real builder's output for a range against its output for the equivalent array would round this off.

@@ -1,7 +1,9 @@
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.State;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Phx.Components.Business;
@@ -24,6 +26,7 @@
 	///<summary>
 	///Search in rows by index from rowIndex to rowIndex (inclusive)
 	/// </summary>
+	/// <seealso cref="SearchQueryBuilderRangeExtensions">index ranges for columns and control data</seealso>
 	string SearchRowsByIndex(int startRowIndex, int endRowIndex);
 	///<summary>
 	///Search in rows by id from rowId to rowId (inclusive)
@@ -48,6 +51,7 @@
 	///<summary>
 	///Search in specific columns by indexes each columnIndex in columnIndexes array
 	/// </summary>
+	/// <seealso cref="SearchQueryBuilderRangeExtensions.SearchColumnsByIndex(ISearchQueryBuilder, int, int)"/>
 	string SearchColumnsByIndex(int[] columnIndexes);
 	#endregion
 	#region Search in limited search range
@@ -203,6 +207,7 @@
     /// <param name="rowIndexes">specified elments as arrays</param>
     /// <param name="controlDataToSet">controlDataToSet to set</param>
     /// <returns>search string</returns>
+    /// <seealso cref="SearchQueryBuilderRangeExtensions.SearchControlDataToSetByRowIndex(ISearchQueryBuilder, int, int, ControlDataKind)"/>
 	string SearchControlDataToSetByRowIndex(int[] rowIndexes, ControlDataKind controlDataToSet);
 
     /// <summary>
@@ -212,6 +217,7 @@
     /// <param name="rowIndexes">specified elments as arrays</param>
     /// <param name="controlDataToSet">controlDataToSet to set</param>
     /// <returns>search string</returns>
+    /// <seealso cref="SearchQueryBuilderRangeExtensions.SearchControlDataToSetByRowIndex(ISearchQueryBuilder, int, int, ControlDataKind[])"/>
 	string SearchControlDataToSetByRowIndex(int[] rowIndexes, ControlDataKind[] controlDataToSet);
     #endregion
     # endregion
@@ -231,3 +237,67 @@
     #endregion
 	#endregion
 }
+
+/// <summary>
+/// Index ranges for those searches of <see cref="ISearchQueryBuilder"/> that take an array of indexes.
+/// The edges of every range are inclusive.
+/// </summary>
+public static class SearchQueryBuilderRangeExtensions
+{
+	///<summary>
+	///Search in columns by index from startColumnIndex to endColumnIndex (inclusive)
+	/// </summary>
+	/// <param name="searchQueryBuilder">builder that creates the search string</param>
+	/// <param name="startColumnIndex">first column index</param>
+	/// <param name="endColumnIndex">last column index, not less than startColumnIndex</param>
+	/// <returns>search string</returns>
+	/// <exception cref="ArgumentOutOfRangeException">endColumnIndex is less than startColumnIndex</exception>
+	public static string SearchColumnsByIndex(this ISearchQueryBuilder searchQueryBuilder, int startColumnIndex, int endColumnIndex)
+	{
+		var columnIndexes = ExpandRange(startColumnIndex, endColumnIndex, nameof(endColumnIndex));
+		return searchQueryBuilder.SearchColumnsByIndex(columnIndexes);
+	}
+
+	///<summary>
+	///Search controlDataToSet in rows by index from startRowIndex to endRowIndex (inclusive)
+	/// </summary>
+	/// <param name="searchQueryBuilder">builder that creates the search string</param>
+	/// <param name="startRowIndex">first row index</param>
+	/// <param name="endRowIndex">last row index, not less than startRowIndex</param>
+	/// <param name="controlDataToSet">controlDataToSet to set</param>
+	/// <returns>search string</returns>
+	/// <exception cref="ArgumentOutOfRangeException">endRowIndex is less than startRowIndex</exception>
+	public static string SearchControlDataToSetByRowIndex(this ISearchQueryBuilder searchQueryBuilder, int startRowIndex, int endRowIndex, ControlDataKind controlDataToSet)
+	{
+		var rowIndexes = ExpandRange(startRowIndex, endRowIndex, nameof(endRowIndex));
+		return searchQueryBuilder.SearchControlDataToSetByRowIndex(rowIndexes, controlDataToSet);
+	}
+
+	///<summary>
+	///Search every controlDataToSet in rows by index from startRowIndex to endRowIndex (inclusive)
+	/// </summary>
+	/// <param name="searchQueryBuilder">builder that creates the search string</param>
+	/// <param name="startRowIndex">first row index</param>
+	/// <param name="endRowIndex">last row index, not less than startRowIndex</param>
+	/// <param name="controlDataToSet">controlDataToSet to set</param>
+	/// <returns>search string</returns>
+	/// <exception cref="ArgumentOutOfRangeException">endRowIndex is less than startRowIndex</exception>
+	public static string SearchControlDataToSetByRowIndex(this ISearchQueryBuilder searchQueryBuilder, int startRowIndex, int endRowIndex, ControlDataKind[] controlDataToSet)
+	{
+		var rowIndexes = ExpandRange(startRowIndex, endRowIndex, nameof(endRowIndex));
+		return searchQueryBuilder.SearchControlDataToSetByRowIndex(rowIndexes, controlDataToSet);
+	}
+
+	///<summary>
+	///Lists every index from startIndex to endIndex (inclusive) in ascending order
+	/// </summary>
+	private static int[] ExpandRange(int startIndex, int endIndex, string endParameterName)
+	{
+		if (endIndex < startIndex)
+		{
+			throw new ArgumentOutOfRangeException(endParameterName, endIndex, $"The end of the range must not be less than its start ({startIndex}).");
+		}
+
+		return Enumerable.Range(startIndex, endIndex - startIndex + 1).ToArray();
+	}
+}
